The test for the paged file backup list asks for one page of one row from a list that holds a single backup. The page and the whole list are then the same size, so a service that reports the page's row count as the total, or that ignores the paging parameters, still passes. Please extend the tests so that paging is exercised on lists longer than a page. They should cover the total, the size of each page, newest-first order across pages, and the list after a backup is deleted. The existing checks should stay as they are.

The file backup test writes "one" and then "two" to a fresh file, which leaves one backup, and then asks T_GetFileBackupNew for start=0 and limit=1. It expects totalProperty to be 1 and takes the only row of root as the backup to work with. The comment there says that totalProperty counts all the backups and not just the page. The check under it cannot support that, because with one backup and a limit of one the two numbers are always equal.

A concrete case shows the gap. Suppose the service filled totalProperty with the number of rows it had just returned. For the present request it would return one row and report 1, and the test would pass. A console that relies on that number would then probably offer only one page, and older backups would be out of reach. The same request also passes if start or limit is ignored, since a list of one row looks the same whatever is asked of it.

What is needed is a list with more rows than fit on a page, read to its end. I want that reading in one helper next to Upload, because more than one check needs it and each page deserves the same scrutiny. PagedFileBackups takes the file name, the page size and the total the test expects. It moves start on by the number of rows read so far and returns all the rows in the order the service gave them.

I pass the expected total in, and do not let the helper learn it from the first answer. If the helper trusted the service's own number, a total that is too small would simply end the reading early, and each caller would have to remember to count the rows. With the total given, every page is held to it, and a wrong number fails on the page that reports it. The caller also states in plain sight how many backups it believes it has made.

Each page must hold exactly the smaller of the limit and the rows still to come. For three backups and a limit of 2 that means two rows at start=0 and one row at start=2. For a limit of 5 it means one page of three. This check also keeps the loop finite: an empty page fails the assertion at once, so the loop never goes round again without having gained a row.

The existing test already reaches a state with two backups, because putting the backup back keeps "two" in its turn. That is a natural place to read the list with a limit of 1. Both pages must report 2, and the backup whose id the test holds must come last, as it is the older one. Under the imagined fault, the first page reports 1 where 2 is expected, and the test fails there. After T_DeleteFileBackup the total must drop to 1 and the row left must have a different id, which checks that deletion reaches the paged list as well as the compare and apply operations.

Two rows at a limit of one still leave something open. With a limit of 1, a start that counts pages and a start that counts rows ask for the same thing, so only a larger page can tell them apart. I therefore add a separate test with its own file and four writes, "one" to "four". The first write has nothing to back up, so three backups remain, holding "three", "two" and "one" from newest to oldest. That test reads the list with limits of 1, 2 and 5. If start were taken as a page number, the request with start=2 and limit=2 would come back empty where one row is due.

To check the order I look at what the backups hold, and not only at their ids. T_GetFileBackupCompare gives the backup's lines as baseText, and the present test already relies on that, so each id can be turned into its text and the sequence compared with the three expected words. If start were ignored, a limit of 1 would give "three" three times, which fails both the uniqueness check on the ids and the comparison of texts. The limit goes into the assertion message, so a failure says which page size is at fault.

I leave out a request that starts beyond the end of the list. An empty root is the likely answer, but nothing in these lines settles it, and I would rather not fix a behaviour by guesswork. The database backup list probably deserves the same treatment some day. It would need its own look, because that list outlives a single test and its length is not something a test can state in advance in the way it can for a freshly named file.

The present assertions all stay, including the one that expects a total of 1. Only the comment above it gains a sentence, saying that a single backup cannot show the difference and that the longer lists do. The new file has a random name under the OMS folder and is deleted in finally, as the backup test does with its own. The helper collects rows in a List, so System.Collections.Generic joins the imports. Nothing outside the tests changes, and no operation is called that the backup test does not already use.

@@ -8,6 +8,7 @@
  * one filedata part for the upload operations.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using System.Linq;
@@ -56,6 +57,26 @@
             return JToken.Parse(Site.Post(Service + operation, body, type));
         }
 
+        /// <summary>
+        /// Reads a file's whole backup list in pages of the given size. Every page must report the
+        /// expected total, and every page but the last must be full.
+        /// </summary>
+        private static JToken[] PagedFileBackups(string fileName, int limit, int total)
+        {
+            var rows = new List<JToken>();
+            while (rows.Count < total)
+            {
+                // start counts rows, not pages.
+                JToken page = Get("T_GetFileBackupNew?fileName=" + fileName + "&start=" + rows.Count + "&limit=" + limit);
+                Assert.That((int)page["totalProperty"], Is.EqualTo(total));
+                JToken[] root = page["root"].ToArray();
+                // An empty page fails here, so the loop always ends.
+                Assert.That(root.Length, Is.EqualTo(Math.Min(limit, total - rows.Count)));
+                rows.AddRange(root);
+            }
+            return rows.ToArray();
+        }
+
         [Test]
         public void ServiceConfigurationFilesAreListedReadAndWrittenWhenWellFormed()
         {
@@ -129,7 +150,8 @@
                 Post("T_SetOMSConfig?fileName=" + name, "one");
                 Post("T_SetOMSConfig?fileName=" + name, "two");
                 // start and limit page the list, and totalProperty counts all the backups, not
-                // just the page.
+                // just the page. A single backup can't show the difference, so longer lists are
+                // paged further down.
                 JToken list = Get("T_GetFileBackupNew?fileName=" + name + "&start=0&limit=1");
                 Assert.That((int)list["totalProperty"], Is.EqualTo(1));
                 int id = (int)list["root"].Single()["ID"];
@@ -143,10 +165,43 @@
                 // Putting it back kept "two" in its turn.
                 Assert.That(Get("T_GetFileBackup?fileName=" + name)["root"].Select(b => (string)b["functionName"]), Is.EqualTo(new[] { "T_ApplyFileBackup", "T_SetOMSConfig" }));
 
+                // Both pages report two backups, and the older one is on the second page.
+                Assert.That((int)PagedFileBackups(name, 1, 2).Last()["ID"], Is.EqualTo(id));
+
                 Assert.That((bool)Get("T_DeleteFileBackup?ID=" + id)["success"], Is.True);
+                // The list drops the deleted backup, and its total follows.
+                Assert.That((int)PagedFileBackups(name, 1, 1).Single()["ID"], Is.Not.EqualTo(id));
                 Assert.That((string)Get("T_GetFileBackupCompare?ID=" + id)["message"], Is.EqualTo("备份不存在"));
                 // Once the backup is deleted, both compare and apply report it missing.
                 Assert.That((string)Get("T_ApplyFileBackup?ID=" + id)["message"], Is.EqualTo("备份不存在"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Test]
+        public void FileBackupsArePagedNewestFirst()
+        {
+            string name = "paged" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".txt";
+            string file = Path.Combine(Solution, "OMS", name);
+            try
+            {
+                // The first write has nothing to back up, so four writes leave three backups.
+                foreach (string text in new[] { "one", "two", "three", "four" })
+                    Assert.That((bool)Post("T_SetOMSConfig?fileName=" + name, text)["success"], Is.True);
+                // The limits give pages of one row, a last page that is only partly filled, and a
+                // single page with room to spare.
+                foreach (int limit in new[] { 1, 2, 5 })
+                {
+                    int[] ids = PagedFileBackups(name, limit, 3).Select(b => (int)b["ID"]).ToArray();
+                    Assert.That(ids, Is.Unique, "limit " + limit);
+                    // The kept texts show the order: the newest backup holds the last text that
+                    // was replaced.
+                    Assert.That(ids.Select(id => (string)Get("T_GetFileBackupCompare?ID=" + id)["baseText"].Single()),
+                        Is.EqualTo(new[] { "three", "two", "one" }), "limit " + limit);
+                }
             }
             finally
             {
